The cache of mission records in UserMissionDao drifts away from the database. Removing a mission leaves its record cached, so a later create that ends up with the same id throws after the database call has already returned, and the mission never gets its id back. Saving a mission that is not cached leaves it uncached, and creating a mission whose id is already cached takes over the other mission's record. The cache should match what has been created, saved and removed, and creating should never disturb another mission's record. Existing calls must keep working unchanged.

Every write in this class goes through the Map overload that takes a business mission. It looks the id up in _dbObjectDictionary, takes the cached record or builds a new one, and overwrites its fields. What happens to the dictionary afterwards depends on the method: Create adds the record, Save does nothing with it, and Remove does nothing either. So the cache stays right after a load followed by simple creates and saves of cached missions, but removing a cached mission, saving an uncached one or creating one whose id is already cached leaves it slightly wrong.

Remove is the worst case. Say record 4 is cached and mission 4 is removed. The record's Remove runs, but key 4 still points at the deleted record. If a later Create comes back with id 4, either because the database hands that id out again or because the caller's own id is kept, the dictionary's Add throws an ArgumentException for the duplicate key. By then dbUserMission.Create() has returned, so the row probably exists, yet the line that copies the id back to the business mission is never reached. The caller sees a failure for a write that went through. Once Remove also drops key 4, the same Create finds the key free, stores its record under 4 and goes on to copy the id.

Create has a second problem of its own. Since it uses the same lookup as Save, a mission passed in with a cached id gets the existing record rather than a new one. Take a mission with id 4 while record 4 is cached, and suppose the insert assigns 9. Today the one object is rewritten with the new mission's values, its id becomes 9, and it is then added under 9 while still sitting under 4, so two keys share one record. With a record built fresh for each create, key 4 keeps its own object with its own values and key 9 gets a separate one.

Save is the mildest of the three, and the existing comment already admits it: an uncached id saved twice maps onto two separate records. Saving mission 12 with nothing cached under 12 builds a record, writes it and forgets it, and the second save does the same. After the change the first save leaves its record under 12 and the second one finds it. The values handed to the database are the same in both cases, because all nine fields are copied every time.

The cause behind all of this is that Map does two jobs at once, choosing a record and filling it, and Create needs only the second. I therefore split it into FindRecord and CopyFields. Save and Remove use both, while Create pairs CopyFields with a plain new UserMission. The smaller option would be to keep Map and swap Add for an indexer assignment. That would silence the exception, but it would leave removed records in the cache and let Create keep taking over cached ones. Dropping the dictionary altogether would also be possible, but it would give up updating loaded records in place, which the class sets out to do.

Order matters in each method. The cache is touched only after the database call returns, so a write that throws neither adds nor drops an entry. FindRecord does not store the new record it builds, for the same reason. A cached record still has its fields overwritten before Save or Remove is attempted, as happens today, and I leave that alone, since the next write copies every field again anyway.

Storing goes through a small Track helper that uses the id the record holds after the call, which for Create may differ from the id that went in. It assigns through the indexer, so a stale entry is replaced instead of causing an exception. Remove uses the business mission's id, which is the id the record was found by, and the dictionary's Remove does nothing when the key is absent, so removing an uncached mission stays harmless. Id 0 needs no special handling: if a save ever leaves a record under 0, Create ignores it because it no longer looks anything up.

The signatures of Create, Save and Remove stay as they are, and the user service, which creates and saves missions through this class, needs no change. The one difference a caller can notice is that Create no longer throws over an id that is still cached. A failure raised by the insert itself still reaches the caller. The header comment and the comments on Map and Save describe the old rules, so they have to be rewritten too.

A test should pin down the sequences rather than single calls. Removing a mission and then creating one that receives the same id should succeed and leave the id on the business object. Creating from a mission whose id is cached should leave the earlier record's fields and id untouched. Saving an uncached mission twice should write through the same record object, and a Save whose database call throws should leave an uncached id uncached. I still have to check how the record's own Create assigns ids, because that decides which of these can be reached through a real database and which need a stand-in connection.

@@ -1,8 +1,8 @@
 /*
  * Persists missions, including spot, prices, finish zone and action timer, by mapping business
- * missions to records keyed by UserMissionId. The static cache filled by GetAll lets Map update a
- * loaded record in place, and Create adds new records to it. Each write maps first and then calls
- * the record's Create, Save or Remove.
+ * missions to records keyed by UserMissionId. The static cache starts from GetAll and follows every
+ * write: Create and Save put their record into it and Remove takes it out, each once the database
+ * call has returned. Save and Remove reuse a cached record, while Create always builds its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +18,18 @@
         #endregion
 
         #region Pivate Method
-        private static UserMission Map(ZALNOLOR.Business.UserMission userMission){
-            // Example: with record 4 cached, mapping a business mission with id 4 rewrites all
-            // nine fields of that record. With id 0 and no cached 0, a new record is built.
-            UserMission dbUserMission = _dbObjectDictionary.ContainsKey(userMission.UserMissionId) ? _dbObjectDictionary[userMission.UserMissionId] : new UserMission();
+        private static UserMission FindRecord(ZALNOLOR.Business.UserMission userMission){
+            // Example: with record 4 cached, a business mission with id 4 gets that record. For
+            // an uncached id a new record is built but not cached, as the write may still fail.
+            UserMission dbUserMission;
+            if (_dbObjectDictionary.TryGetValue(userMission.UserMissionId, out dbUserMission)){
+                return dbUserMission;
+            }
+            return new UserMission();
+        }
+
+        private static void CopyFields(ZALNOLOR.Business.UserMission userMission, UserMission dbUserMission){
+            // All nine fields are rewritten, so nothing of a reused record's old state remains.
             dbUserMission.UserMissionId = userMission.UserMissionId;
             dbUserMission.MissionId = userMission.MissionId;
 			dbUserMission.Spot = userMission.Spot;
@@ -31,7 +39,12 @@
 			dbUserMission.FinishZone = userMission.FinishZone;
 			dbUserMission.ActionType = userMission.ActionType;
 			dbUserMission.ActionRemainTime = userMission.ActionRemainTime;
-            return dbUserMission;
+        }
+
+        private static void Track(UserMission dbUserMission){
+            // Call this after the database call, when the record holds its final id. An entry
+            // already stored under that id is replaced.
+            _dbObjectDictionary[dbUserMission.UserMissionId] = dbUserMission;
         }
         private static ZALNOLOR.Business.UserMission Map(UserMission userMission){
             return new ZALNOLOR.Business.UserMission(){
@@ -58,22 +71,31 @@
         }
 
         public static void Create(this ZALNOLOR.Business.UserMission userMission){
-            var dbUserMission = Map(userMission);
+            // A created mission gets a record of its own, so a cached record with the same id is
+            // neither rewritten nor shared between two keys.
+            var dbUserMission = new UserMission();
+            CopyFields(userMission, dbUserMission);
             dbUserMission.Create();
-            _dbObjectDictionary.Add(dbUserMission.UserMissionId, dbUserMission);
+            Track(dbUserMission);
             // Copying the id back after Create keeps the business object and the cache keyed
             // alike.
             userMission.UserMissionId = dbUserMission.UserMissionId;
         }
 
         public static void Save(this ZALNOLOR.Business.UserMission userMission){
-            // Save does not add a new record to the cache, so saving an uncached id twice maps
-            // onto two separate records.
-            Map(userMission).Save();
+            var dbUserMission = FindRecord(userMission);
+            CopyFields(userMission, dbUserMission);
+            dbUserMission.Save();
+            // Tracking the record here lets a second save of the same id reuse it.
+            Track(dbUserMission);
         }
 
         public static void Remove(this ZALNOLOR.Business.UserMission userMission){
-            Map(userMission).Remove();
+            var dbUserMission = FindRecord(userMission);
+            CopyFields(userMission, dbUserMission);
+            dbUserMission.Remove();
+            // A removed record must not be found again by a later mission with the same id.
+            _dbObjectDictionary.Remove(userMission.UserMissionId);
         }
         #endregion
     }
